The boot test counts promo launches through the "VideoPlay" PlayerPrefs value, but it never sets that value first. PlayerPrefs outlives each fresh data folder, and the review test also boots the game, so whether the first boot sees 1 depends on which tests ran earlier. The second launch's scene list is never checked either.

The review test gives "No thanks" and "Review" after the pop-up has already closed, and it never checks that either answer closes it.

Both tests should pass in any order, and every answer should be given to an open pop-up.

`BootReachesLoginAndCountsTheLaunchAndThePromo` makes a new data folder and boots. It then asserts that `PlayerPrefs.GetInt ("VideoPlay", 0)` is 1. The data folder is new, but PlayerPrefs is not stored in it. It is shared by the whole test process. `ReviewAnswersSetTheirCounters` also calls `Game.Boot`, and each boot bumps the promo counter. The next boot in this test also expects the counter to go from 3 to 4, so it clearly goes up on every launch.

xUnit does not promise any order for facts. Suppose the review test runs first. The counter goes from 0 to 1 there. The boot test then reads 1 and leaves 2, so the assertion that expects 1 fails. Suppose instead the counter is left at 3 or more by an earlier run in the same process. Then the first boot skips the video, and the scene list lacks "VideoPlay". The fault is in the test's setup, not in the game.

The fix is to put the counter in a known state before the first boot. I could clear PlayerPrefs entirely, but the file only ever uses `GetInt` and `SetInt`. Setting "VideoPlay" to 0 uses a call the test already makes. Because every read in the file defaults to 0, that value is the same as an unset key. The game probably reads the value with the same default. With this reset, the first boot always goes from 0 to 1, whatever ran before.

The same test only half checks the second launch. It asserts `OpenTime` of 2 but throws away the scene list and never looks at the counter. By the file's own comment, the video is skipped only after three promo launches. At the second launch the counter is 1, so the full sequence "Splash", "Init", "VideoPlay", "LoginUI" should still play, and the counter should become 2. I will assert both facts. After the forced skip at 3, `OpenTime` should also reach 3, because the profile saved by the second launch is read back. That ties the two counters together across all three launches. I will reword the comment so it describes the second launch as well.

In `ReviewAnswersSetTheirCounters`, the first answer is given to a pop-up that was just opened, and the test checks that the layer goes back to "Base". The "ClickNoThanks" and "ClickReviewButton" notifications are then posted with no pop-up open, since "ClickRemindMeLater" has already closed it. So nothing checks that these two answers close the pop-up. If the handlers only act while the Review layer is up, the test also exercises a state a player can never reach.

I will call `_PGS.OpenReviewPopUp ()` again before each of these answers. Each time I will assert that the layer is "Review" before the answer and "Base" after it. This mirrors the first answer exactly. The counter checks stay as they are: `NoThanksCount` of 22 and `RemindLaterCount` of -1 after "No thanks". `OpenTime` is still 12, so the same arithmetic holds. The checks for `IsReviewed` and the web view URL after "Review" also stay.

The review pop-up is opened directly here, with no threshold test in the way, so opening it a second and third time should work. That still needs to be checked against `_PGS` when the test runs. Having the review answer close the pop-up is what I expect from the first answer's behaviour, and this test is where that expectation gets pinned down.

At the end of the review test, the return value of `_PGS.LoadPlayerPrefabs ()` is currently ignored. If loading fails, the fresh `Profile` would make the `IsReviewed` check fail with a misleading message. Asserting the load itself, as the encryption test already does, makes a failure point at the real cause. Nothing outside this file changes. These are only tighter cases, and no existing check is loosened.

@@ -12,6 +12,10 @@
 	public void BootReachesLoginAndCountsTheLaunchAndThePromo ()
 	{
 		string data = Game.NewDataFolder ();
+		// The promo counter lives in PlayerPrefs, which outlasts the data folder and is shared
+		// with every other test that boots the game; start it from nothing so the counts below
+		// do not depend on which tests ran first.
+		PlayerPrefs.SetInt ("VideoPlay", 0);
 		List<string> scenes = Game.Boot (data);
 		Assert.Equal (new[] { "Splash", "Init", "VideoPlay", "LoginUI" }, scenes);
 		Assert.Equal (1, _PGS.CurrentProfile.OpenTime);
@@ -20,13 +24,15 @@
 		Assert.Equal ("Base", GameEngine.CurrentLayer);
 		Assert.Equal ("MainMenu", _PGS.SceneToLoad);
 
-		// The next launch reads the saved profile back; after three promo launches the video
-		// is skipped.
-		Game.Boot (data);
+		// The next launch reads the saved profile back and, with one promo launch so far, still
+		// plays the video; after three promo launches the video is skipped.
+		Assert.Equal (new[] { "Splash", "Init", "VideoPlay", "LoginUI" }, Game.Boot (data));
 		Assert.Equal (2, _PGS.CurrentProfile.OpenTime);
+		Assert.Equal (2, PlayerPrefs.GetInt ("VideoPlay", 0));
 		PlayerPrefs.SetInt ("VideoPlay", 3);
 		Assert.Equal (new[] { "Splash", "Init", "LoginUI" }, Game.Boot (data));
 		Assert.Equal (4, PlayerPrefs.GetInt ("VideoPlay", 0));
+		Assert.Equal (3, _PGS.CurrentProfile.OpenTime);
 	}
 
 	[Fact]
@@ -71,15 +77,22 @@
 		Assert.Equal (17, _PGS.CurrentProfile.RemindLaterCount);
 		Assert.Equal (-1, _PGS.CurrentProfile.NoThanksCount);
 
+		// Each answer is given to an open pop-up, as it would be on a device, and closes it.
+		_PGS.OpenReviewPopUp ();
+		Assert.Equal ("Review", GameEngine.CurrentLayer);
 		NotificationCentre.PostNotification (new Notification (null, "ClickNoThanks"));
+		Assert.Equal ("Base", GameEngine.CurrentLayer);
 		Assert.Equal (22, _PGS.CurrentProfile.NoThanksCount);
 		Assert.Equal (-1, _PGS.CurrentProfile.RemindLaterCount);
 
+		_PGS.OpenReviewPopUp ();
+		Assert.Equal ("Review", GameEngine.CurrentLayer);
 		NotificationCentre.PostNotification (new Notification (null, "ClickReviewButton"));
+		Assert.Equal ("Base", GameEngine.CurrentLayer);
 		Assert.True (_PGS.CurrentProfile.IsReviewed);
 		Assert.Equal (GS.Game_Url, EtceteraAndroid.LastWebViewUrl);
 		_PGS.CurrentProfile = new Profile ();
-		_PGS.LoadPlayerPrefabs ();
+		Assert.True (_PGS.LoadPlayerPrefabs ());
 		Assert.True (_PGS.CurrentProfile.IsReviewed);
 	}
 
